Adding a circuit to a wrapped distribution board, or taking one off, currently goes unannounced. Only assigning a whole new list raises a change, so a listener can keep showing an outdated set of circuits. The wrapper should let callers add or remove a single circuit and have that announced as a change to Circuits. Reading and assigning the list must keep working as today.

The Circuits getter returns Entity.Circuits directly, and only the setter calls NotifyPropertyChanged("Circuits"). A caller who writes board.Circuits.Add(circuit) therefore changes the entity while the wrapper stays silent, as the comment on the property itself admits. The one way to be announced today is to assign a list, even when a single circuit has changed. For a class whose purpose is to announce changes, that leaves a gap in a very ordinary operation on a board.

I want two methods on the wrapper, AddCircuit and RemoveCircuit, which work on the entity's list and then raise the same "Circuits" name that the setter uses. Handing out an observable collection instead would change the property's type, which is List<IBS7671CertificateCircuit> and which callers probably depend on. Building a fresh list for every addition would also raise the event, but anyone already holding the old list would then be looking at a detached copy. Changing the list in place keeps such references valid. The cost is that a listener comparing references sees the same list object after the event, so it has to re-read the contents; how the existing listeners behave in that respect still has to be checked.

Take a board whose list holds circuits A and B. Under the present lines, board.Circuits.Add(C) leaves three circuits in the entity and raises nothing. With the new method, board.AddCircuit(C) leaves the same three circuits in the same list and raises Circuits once. RemoveCircuit(B) on the original two then leaves only A, raises Circuits once and returns true. If D is not in the list, RemoveCircuit(D) returns false and raises nothing, because nothing has changed.

The entity may hold no list at all, since the setter accepts null without checking. Adding a first circuit is a reasonable request in that state, so AddCircuit assigns an empty list to the entity before appending, and still raises only one event because that assignment goes straight to Entity. RemoveCircuit treats a missing list as "not found" and returns false. Removal relies on List.Remove, so it takes out the first equal entry only; a circuit that appears twice needs two calls. I leave duplicates alone, in keeping with a wrapper that does no checking of what it is given.

The getter and setter stay exactly as they are, so direct changes through the returned list remain silent. The comment on the property has to say that and point to the new methods, because its claim that only assignment raises Circuits stops being true. The header description deserves a sentence as well. Tests should pin down the event count and property name for an addition, for a successful removal and for a failed one, the return values, that the list instance is unchanged after an addition, and that adding to a board with a null list creates one on the entity.

@@ -4,7 +4,7 @@
  * Entity from NotifyingChange_Base, with no checking, converting or caching in the wrapper.
  * Besides scalar fields, it exposes five numbered test-instrument slots, each as an ID and as an
  * object reference, and the board's list of circuits, which is passed through as the entity holds
- * it.
+ * it. Single circuits can be added or removed through the wrapper, which then announces Circuits.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +221,43 @@
 
         /// <summary>
         /// The getter hands out the entity's own list, so adding or removing circuits through it
-        /// changes the entity but calls no NotifyPropertyChanged; only assigning a new list raises
-        /// Circuits.
+        /// changes the entity but calls no NotifyPropertyChanged. Use AddCircuit and RemoveCircuit,
+        /// or assign a list, to have Circuits raised.
         /// </summary>
         public List<IBS7671CertificateCircuit> Circuits
         {
             get { return Entity.Circuits; }
             set { Entity.Circuits = value; NotifyPropertyChanged("Circuits"); }
         }
+
+        /// <summary>
+        /// Appends to the entity's own list and raises Circuits once. If the entity holds no list
+        /// yet, it is given an empty one first.
+        /// </summary>
+        public void AddCircuit(IBS7671CertificateCircuit circuit)
+        {
+            if (Entity.Circuits == null)
+            {
+                Entity.Circuits = new List<IBS7671CertificateCircuit>();
+            }
+
+            Entity.Circuits.Add(circuit);
+            NotifyPropertyChanged("Circuits");
+        }
+
+        /// <summary>
+        /// Removes the first matching circuit from the entity's own list and raises Circuits.
+        /// Returns false, and raises nothing, when the circuit is not in the list.
+        /// </summary>
+        public bool RemoveCircuit(IBS7671CertificateCircuit circuit)
+        {
+            if (Entity.Circuits == null || !Entity.Circuits.Remove(circuit))
+            {
+                return false;
+            }
+
+            NotifyPropertyChanged("Circuits");
+            return true;
+        }
     }
 }
